Code that needs the schema spelling of one of these enum values, such as "Accounts_V27", has no direct way to get it, because ToString gives the C# name. Let callers ask any value for its schema name, respecting preferred aliases, so logs and comparisons match what protobuf writes.

Every member here carries an OriginalName tag so that Google.Protobuf can use the schema's spelling, but the tag only helps when protobuf itself does the formatting. Code holding a bare value has ToString, which knows nothing of the tag. The aliased pair in eClientVersion is the awkward case: AccountsCurrent equals AccountsV27, so ToString has two C# names to pick from and .NET does not promise which, while protobuf settles on "Accounts_V27" because the other tag sets PreferredAlias to false.

The names already sit in the attributes, so I want to read them back from there. A switch or a dictionary per enum would repeat every string and could drift from the tags. One extension method on Enum covers all the types in this namespace and leaves the enums, their numbers and their tags alone. It goes right after eClientVersion, since that is where the alias rule matters. It looks through the public static fields of the value's type, keeps those equal to the value, and takes the first tag that is a preferred alias.

For eClientVersion.AccountsCurrent, ToString today gives either "AccountsCurrent" or "AccountsV27"; the new call gives "Accounts_V27", and the same for AccountsV27. A number with no member, such as (eClientVersion)99, has no tag to read, so the call falls back to ToString and returns "99". An enum without tags gets its ordinary C# name by the same path. ToString itself behaves as before, so nothing that relies on it shifts.

The lookup uses reflection on each call, which I accept for diagnostics and comparisons; a hot loop should hold on to the result. The header comment says the types carry no behaviour, which stays true of the enums but not of the whole file, so its wording has to follow. A test should pin both names of the aliased value, an ordinary member whose spelling differs from C#, and an undefined number.

@@ -2,9 +2,12 @@
  * Declares enumerations shared by request messages, each member tagged with OriginalName so that
  * Google.Protobuf maps it to the exact name used in the schema when parsing or formatting. Members
  * without explicit values number upward from zero in declaration order, so reordering or inserting
- * one changes the number sent on the wire. The types carry no state or behaviour of their own.
+ * one changes the number sent on the wire. The enumerations carry no state or behaviour of their
+ * own; SchemaNameExtensions reads the schema name of a value back from its OriginalName tag.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Request.Lib.Models
@@ -76,6 +79,23 @@
         /// </summary>
         [OriginalName("Accounts_Current", PreferredAlias = false)]
         AccountsCurrent = AccountsV27
+    }
+
+    public static class SchemaNameExtensions
+    {
+        /// <summary>
+        /// Returns the preferred OriginalName of the value, e.g. "Accounts_V27" for AccountsCurrent,
+        /// or value.ToString() when no member with such a name matches.
+        /// </summary>
+        public static string ToSchemaName(this Enum value)
+        {
+            var originalName = value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .Select(field => field.GetCustomAttribute<OriginalNameAttribute>())
+                .FirstOrDefault(attribute => attribute != null && attribute.PreferredAlias);
+            return originalName?.Name ?? value.ToString();
+        }
     }
 
     /// <summary>
